Group pictures are rebuilt far too eagerly. Every change that touches a group asks for a complete rebuild straight away, so a burst of changes costs a burst of rebuilds on the UI thread. The default picture also keeps showing the old member count after people join or leave.

Rebuild at once for the first change, then at most about every two seconds while more keep coming. The last change must always end up in the picture, even if the contact's view model is cleaned up meanwhile. A group showing a default picture should switch to the one for its new size.

The request path has no brake at all. RequestGroupProfilePicUpdate hands a delegate to the dispatcher helper, and that delegate goes straight to UpdateGroupProfilePic, which calls CheckGenerateGroupProfilePic on the profile picture manager. Each request is therefore one call. The membership handler issues such a request after it has subscribed to the new members, and changes to a member's own picture probably arrive through the same method, so a group that is just loading can produce a long run of them.

The intention to limit this is already written down but not connected. GROUP_PROFILE_PIC_DELAY holds 20000000, and ProfileUpdateTimer takes an object state, the shape of a timer callback, yet the request method consults neither. Read as ticks of 100 nanoseconds, that number is two seconds, which is a sensible spacing for a composed thumbnail. I keep the value and give it the job its name describes.

There are two obvious ways to thin out requests. Waiting for silence before rebuilding would make even a single change slow to appear, and a steady trickle could postpone the rebuild indefinitely. Ignoring everything within the delay would be worse, because the change that arrives last might never be drawn. I want the first request to run at once and anything that follows inside the delay to collapse into one further rebuild at its end.

A running timer expresses that without comparing clock times. When no timer exists, a request creates one, starts it and rebuilds. When one exists, the request only marks a rebuild as owed. On each tick an owed rebuild runs and the timer carries on, so that rebuild is followed by a full delay too; a tick with nothing owed stops the timer. No DateTime.Now arithmetic is involved, so a change of the device clock cannot stretch or shrink the spacing.

Take three membership changes at 0, 0.3 and 0.6 seconds. Under the present lines CheckGenerateGroupProfilePic is called three times, once for each. Under the new ones it is called at 0, the two later requests set the pending flag, and the tick at about 2 seconds makes the second and final call. The tick at about 4 seconds finds nothing owed and stops the timer. The last membership is still the one that gets drawn.

I choose DispatcherTimer over a thread pool timer because the existing comment insists that generation happens on the UI thread, and a DispatcherTimer created there also ticks there. The request body already runs through CheckBeginInvokeOnUI, so creating the timer, setting the flag and reading it all happen on one thread and need no lock. The only addition at the top of the file is the System.Windows.Threading import.

The timer is started before the rebuild rather than after it. If generating a picture sets off another request on the same call stack, that request finds the timer in place and is merely marked as pending, instead of nesting a second rebuild inside the first. It also means an exception from the manager leaves the timer in a normal state, and it stops itself on a later tick if nothing is owed.

Cleanup needs care, because a delayed rebuild introduces something that can be lost. The contacts manager view model calls Cleanup on an instance and creates a new ContactViewModel, probably for the same contact. Today the rebuild would already have been handed over by then. If Cleanup simply threw away a pending one, the stored group picture could miss the latest change. So Cleanup stops the timer and runs an owed rebuild immediately, and it does this after detaching the contact handlers.

That step goes through the dispatcher helper as well, since I do not want to assume that Cleanup is always called on the UI thread. A request that was queued before Cleanup and runs after it can still start a new timer, but without further requests that timer ends at its first tick, so it holds the instance for about two seconds at most. I think that is better than a disposed flag that would silently drop the request.

DisplayPicThumb has its own route to the manager. On its first miss for a group it compares m_LastGroupProfilePicUpdateTime with file time zero, records the current time and calls UpdateGroupProfilePic directly. That would bypass the spacing, so it now goes through RequestGroupProfilePicUpdate. The timestamp is only used there as a yes or no, and a boolean says that more plainly. I keep that flag separate from the timer so that the first miss still asks for a picture even when a membership change has already requested one.

The second problem sits in the same place. The getter caches the result of GetDefaultDisplayPic in m_DisplayPicThumb, and that default is chosen by member count, as the comment on membership in the new lines records. The present membership handler raises DisplayName and requests a rebuild, but leaves the cached thumb alone. A group of three with no stored picture that gains a member goes on showing the picture for three until something else clears the field.

Clearing the field on every membership change would be the blunt cure. It would also discard a real picture that is still valid until the rebuild finishes, and cause a needless reload. I clear it only when the cached image is one of the group defaults and differs from the default for the present count, and only then raise DisplayPicThumb. Going from three members to four swaps the image, while a change that maps to the same default raises nothing. The notification comes before the rebuild request, so the interim picture is right straight away.

What a caller can notice is limited. A group picture may follow a change by up to about two seconds when another rebuild has just run, and DisplayPicThumb may be raised once more when the default changes. A lone change is still handled at once, provided the dispatcher helper runs its action directly on the UI thread, as it probably does. The summaries on Cleanup and on the cached thumb need new wording, because both would otherwise be incomplete.

Tests should count calls to the manager. A single request gives one call with no waiting; several within two seconds give two in all, the second at the tick; Cleanup with a rebuild owed gives that call immediately and no later one. For the default picture, a cached group default must be replaced when the count selects another image, and a cached real picture must survive the same membership change. A first thumb miss during the delay should also add no immediate call, only the one at the end.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using Fendelix.Phone.Core.Datatypes;
 using Fendelix.Phone.Core;
 using Fendelix.Phone.Core.Net;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Detaches exactly the handlers added in the constructor and the GroupMembers rebuild; the
-        /// contacts' events hold references to this instance until then.
+        /// contacts' events hold references to this instance until then. Also stops the group
+        /// picture timer, running a rebuild that is still owed.
         /// </summary>
         public override void Cleanup() {
             foreach(Contact dependent in m_Dependents) {
@@ -67,6 +69,8 @@
             }
 
             m_Contact.PropertyChanged -= ContactPropertyChanged;
+
+            FinishGroupProfilePicUpdates();
 
             base.Cleanup();
         }
@@ -125,6 +129,10 @@
                             // changes with membership.
                             RaisePropertyChanged("DisplayName");
 
+                            // The default group picture is chosen by member count, so it can
+                            // change with membership too.
+                            DropOutdatedGroupDefaultPic();
+
                             RequestGroupProfilePicUpdate();
                         }
                     };
@@ -151,25 +159,82 @@
             }
         }
 
+        /// <summary>
+        /// Shortest time between two group picture rebuilds, in ticks of 100 nanoseconds: two
+        /// seconds.
+        /// </summary>
         private const long GROUP_PROFILE_PIC_DELAY = 20000000;
         /// <summary>
-        /// File time 0 marks that no group picture has been requested yet; DisplayPicThumb compares
-        /// ToFileTime() with 0 to request generation once per instance.
-        /// </summary>
-        private DateTime m_LastGroupProfilePicUpdateTime = DateTime.FromFileTime(0);
+        /// Runs from a rebuild until a tick finds nothing owed; null means the next request may
+        /// rebuild at once. Used on the UI thread only.
+        /// </summary>
+        private DispatcherTimer m_GroupProfilePicTimer;
+        /// <summary>
+        /// True when a rebuild was requested while the timer was running and has not run yet.
+        /// </summary>
+        private bool m_IsGroupProfilePicPending;
+        /// <summary>
+        /// Set by the first DisplayPicThumb miss of a group, so that misses request generation only
+        /// once per instance.
+        /// </summary>
+        private bool m_HasThumbRequestedGroupPic;
         private void RequestGroupProfilePicUpdate() {
             // Generation is run through the dispatcher helper so it happens on the UI thread
             // whichever thread raised the triggering event.
             GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(delegate() {
+                if(m_GroupProfilePicTimer != null) {
+                    // A rebuild ran a moment ago; all requests until the next tick share one.
+                    m_IsGroupProfilePicPending = true;
+                    return;
+                }
+
+                // The timer starts before the rebuild, so a request raised by the rebuild itself
+                // is deferred instead of nested.
+                m_GroupProfilePicTimer = new DispatcherTimer();
+                m_GroupProfilePicTimer.Interval = TimeSpan.FromTicks(GROUP_PROFILE_PIC_DELAY);
+                m_GroupProfilePicTimer.Tick += ProfileUpdateTimer;
+                m_GroupProfilePicTimer.Start();
                 UpdateGroupProfilePic();
             });
         }
 
-        private void ProfileUpdateTimer(object state) {
-            m_LastGroupProfilePicUpdateTime = DateTime.Now;
-            m_DisplayPicThumb = null;
-            m_DisplayPicTiny = null;
-            UpdateGroupProfilePic();
+        private void ProfileUpdateTimer(object sender, EventArgs args) {
+            if(m_IsGroupProfilePicPending) {
+                // The timer keeps running, so this rebuild is followed by a full delay as well.
+                m_IsGroupProfilePicPending = false;
+                UpdateGroupProfilePic();
+            }
+            else {
+                StopGroupProfilePicTimer();
+            }
+        }
+
+        private void StopGroupProfilePicTimer() {
+            if(m_GroupProfilePicTimer != null) {
+                m_GroupProfilePicTimer.Stop();
+                m_GroupProfilePicTimer.Tick -= ProfileUpdateTimer;
+                m_GroupProfilePicTimer = null;
+            }
+        }
+
+        private void FinishGroupProfilePicUpdates() {
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(delegate() {
+                StopGroupProfilePicTimer();
+                // An owed rebuild is run now, or the last change would never reach the picture.
+                if(m_IsGroupProfilePicPending) {
+                    m_IsGroupProfilePicPending = false;
+                    UpdateGroupProfilePic();
+                }
+            });
+        }
+
+        private void DropOutdatedGroupDefaultPic() {
+            // A real picture stays cached until its URI changes; only a default picture made for
+            // another member count is dropped.
+            if(Array.IndexOf(DefaultGroupDisplayPic, m_DisplayPicThumb) >= 0 && m_DisplayPicThumb != GetDefaultDisplayPic()) {
+                m_DisplayPicThumb = null;
+                RaisePropertyChanged("DisplayPicThumb");
+            }
         }
 
         private void UpdateGroupProfilePic() {
@@ -283,7 +348,8 @@
         };
 
         /// <summary>
-        /// Cached thumb; null means not loaded yet or cleared after a picture URI change.
+        /// Cached thumb; null means not loaded yet, or cleared after a picture URI change or after
+        /// a membership change that outdated the default group picture.
         /// </summary>
         private BitmapImage m_DisplayPicThumb;
         public BitmapImage DisplayPicTiny {
@@ -314,15 +380,15 @@
                 
                 if(m_DisplayPicThumb == null) {
                     // A group with no stored thumb asks for one to be generated only on the first
-                    // miss, then records the time so later misses just return the default.
-                    if(m_Contact.IsGroup && m_LastGroupProfilePicUpdateTime.ToFileTime() == 0) {
-                        m_LastGroupProfilePicUpdateTime = DateTime.Now;
+                    // miss, then sets a flag so later misses just return the default.
+                    if(m_Contact.IsGroup && !m_HasThumbRequestedGroupPic) {
+                        m_HasThumbRequestedGroupPic = true;
                         m_DisplayPicThumb = null;
                         m_DisplayPicTiny = null;
-                        UpdateGroupProfilePic();
+                        RequestGroupProfilePicUpdate();
                     }
                     // The default is cached too, so the generated picture appears only after a
-                    // picture URI change clears this field.
+                    // picture URI change or an outdated default clears this field.
                     m_DisplayPicThumb = GetDefaultDisplayPic();
                 }
 
